The stacked layouts of the grid container, with the list above the edit panel or the edit panel above the list, always give the list a height of 150 pixels. A form whose list has many rows, or only two or three, cannot ask for anything else. Let a form choose the list height for these layouts, both in the designer and at run time. The order in which the height and the layout are set must not matter, and a change must show at once while a stacked layout is active. Forms that choose nothing keep 150. Zero or negative heights are rejected with an exception.

The height of the list panel is fixed inside the ContainerGridMode setter. Both GridMode.ListAboveEdit and GridMode.EditAboveList assign 150 to pnlList.Height and let pnlEdit fill what remains. The comment above the property says the same thing, a fixed height of 150. Nothing in the setter consults a value that a form could supply, so every stacked container gets the same split, whatever it holds.

That number suits some lists and not others. A list of two or three rows wastes space that the edit panel could use, while a long list forces the user to scroll within a narrow strip. The form that hosts the container knows which case applies, so the choice belongs to the form. The container only needs a sensible default and a place to keep the value.

I add a public int property, ListPanelHeight, backed by a field that starts at a constant of 150. This matches how the class already exposes its settings: Color, right next to it, is a plain property over an m_ field. Forms already configure their containers through such properties, for example ProgViewListName and WizardMode on the containers in GlobalMetaForm, so a height set in the same place is easy to find. A method with a mode and a height argument would be a second way of choosing the layout, beside ContainerGridMode, and it would not appear in the designer.

The two stacked cases differ in only one thing, the edge to which pnlList is docked. The exchange of child indexes, the height and the Fill docking of pnlEdit are the same statements in both. If I only replaced the literal, the new value would have to be read in two copies that must stay in step. I therefore move the shared statements into a private method, StackListAndEdit, which takes the DockStyle for the list. The order of the statements stays as it is now, and the two index variables move along with them because only the stacked cases use them.

The child order needs care, because WinForms docks from the highest index down. Suppose pnlList is at index 0 and pnlEdit at index 1. The condition indexEdit > indexList holds, pnlEdit goes to index 0 and pnlList to index 1, so the list claims its strip before the edit panel fills the rest. The new method makes the same comparison and the same two SetChildIndex calls. If the list already has the higher index, neither version moves anything.

Setting the height must work in either order. If a form sets ListPanelHeight first, the field holds the value and the next stacked mode picks it up. If the mode comes first, the setter of ListPanelHeight has to resize the panel itself, otherwise the new value would wait until somebody assigned ContainerGridMode again. Designer code makes this a practical matter, since a form's author does not usually control the order in which the assignments are written.

To decide whether to resize at once, I look at pnlList.Dock rather than at m_GridMode. A height only has meaning for a panel docked to the top or the bottom, and Dock states that directly. The mode field could name a stacked mode before its setter has ever run, and the code that shows a single panel probably changes the docking as well. With the Dock test, a panel in any other docking state is left alone and the value is merely kept for later.

Take a container 600 pixels high in which only these two panels are docked. Under the present lines, ListAboveEdit gives the list 150 pixels and leaves 450 for the edit panel, and a form has no property to change that. Under the new lines the result is the same 150 and 450 if the form sets nothing. If it sets ListPanelHeight to 240, the list gets 240 and the edit panel 360, whether the assignment comes before or after the mode. With EditAboveList the numbers are the same and the list sits at the bottom.

Zero and negative values make no sense here. Zero would make the list vanish in a mode whose purpose is to show both panels, and a negative number is not a height at all. The setter throws an ArgumentOutOfRangeException before it touches the field, so the previous height remains in force. I prefer this to silently correcting the value, because a wrong number is a mistake in the form's code and should surface there. I set no upper limit: a list taller than its container leaves no room for the edit panel, but the container's height can still change after the property is set, so a check at that moment would prove little.

The property carries a DefaultValue attribute with the same constant that initialises the field. Without it, the designer would write the height into the generated code of every form that is saved, even where nobody chose one, and those forms would then be tied to 150 if the default ever changed. The attribute needs the System.ComponentModel namespace, which becomes one more using directive. Using one constant for both the attribute and the field keeps the two from drifting apart.

Existing callers notice nothing. PanelForWorkOrderPositions assigns GridMode.SwitchListEdit, which does not reach the new method, and a form that uses a stacked mode without choosing a height still gets 150. Two comments need correcting: the one on ContainerGridMode, which speaks of a fixed height, and the file's opening summary, which should mention that the height can be chosen.

A test should create a container, set each stacked mode without a height and expect 150, with the list docked to the top or bottom as the mode demands. It should then set 240 before the mode, and in a second case after it, and expect 240 both times. Switching from ListAboveEdit to EditAboveList should keep the chosen height. Finally, assigning 0 and -1 should throw, and ListPanelHeight should still return the earlier value afterwards.

@@ -6,7 +6,8 @@
  * 'Verfahren' cost. The work-report flow reads and writes DOCU rows through m_WCProject, so
  * SetWCProject must be called before that path runs. The remaining members handle the edit grid's
  * right-click menu, keyboard shortcuts and display of RTF cell values, and the properties choose
- * how the list and edit panels are laid out.
+ * how the list and edit panels are laid out, including the height of the list when both panels are
+ * shown together.
  */
 using TORLATIX.App.ValvaRia.VX.DIALOGS;
 using TORLATIX.App.ValvaRia.VX.LOGIC;
@@ -28,6 +29,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Drawing;
@@ -497,6 +499,14 @@
         #endregion
 
         #region *** Properties ***
+        /// <summary>
+        /// Used for the stacked grid modes as long as a form does not choose its own height. The
+        /// designer also compares with this value, so an unchanged height is not serialized.
+        /// </summary>
+        private const int DefaultListPanelHeight = 150;
+
+        private int m_ListPanelHeight = DefaultListPanelHeight;
+
         public UltraGrid GridList
         {
             get
@@ -613,8 +623,8 @@
 
         /// <summary>
         /// WinForms docks child controls from the highest Controls index down. After the swap, the
-        /// list panel is docked first with its fixed height of 150, and the edit panel fills the
-        /// remaining space. Any other mode hides both panels.
+        /// list panel is docked first with the height given by ListPanelHeight, and the edit panel
+        /// fills the remaining space. Any other mode hides both panels.
         /// </summary>
         public GridMode ContainerGridMode
         {
@@ -623,31 +633,14 @@
             {
                 m_GridMode = value;
 
-                int indexEdit = this.Controls.IndexOf(pnlEdit);
-                int indexList = this.Controls.IndexOf(pnlList);
-
                 switch (m_GridMode)
                 {
                     case GridMode.ListAboveEdit:
-                        if (indexEdit > indexList)
-                        {
-                            this.Controls.SetChildIndex(this.pnlEdit, indexList);
-                            this.Controls.SetChildIndex(this.pnlList, indexEdit);
-                        }
-                        this.pnlList.Dock = DockStyle.Top;
-                        this.pnlList.Height = 150;
-                        this.pnlEdit.Dock = DockStyle.Fill;
+                        StackListAndEdit(DockStyle.Top);
                         break;
 
                     case GridMode.EditAboveList:
-                        if (indexEdit > indexList)
-                        {
-                            this.Controls.SetChildIndex(this.pnlEdit, indexList);
-                            this.Controls.SetChildIndex(this.pnlList, indexEdit);
-                        }
-                        this.pnlList.Dock = DockStyle.Bottom;
-                        this.pnlList.Height = 150;
-                        this.pnlEdit.Dock = DockStyle.Fill;
+                        StackListAndEdit(DockStyle.Bottom);
                         break;
 
                     default:
@@ -660,6 +653,50 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels of the list panel in the modes that show list and edit together. It can
+        /// be set before or after ContainerGridMode. The panel is resized at once if it is docked
+        /// to the top or bottom; otherwise the value is kept for the next stacked mode.
+        /// </summary>
+        [DefaultValue(DefaultListPanelHeight)]
+        public int ListPanelHeight
+        {
+            get { return m_ListPanelHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The list panel height must be greater than zero.");
+                }
+
+                m_ListPanelHeight = value;
+
+                if (this.pnlList.Dock == DockStyle.Top || this.pnlList.Dock == DockStyle.Bottom)
+                {
+                    this.pnlList.Height = m_ListPanelHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Docks the list panel to the given edge and lets the edit panel fill the rest. The list
+        /// needs the higher child index so that it is docked before the edit panel.
+        /// </summary>
+        private void StackListAndEdit(DockStyle listDock)
+        {
+            int indexEdit = this.Controls.IndexOf(pnlEdit);
+            int indexList = this.Controls.IndexOf(pnlList);
+
+            if (indexEdit > indexList)
+            {
+                this.Controls.SetChildIndex(this.pnlEdit, indexList);
+                this.Controls.SetChildIndex(this.pnlList, indexEdit);
+            }
+            this.pnlList.Dock = listDock;
+            this.pnlList.Height = m_ListPanelHeight;
+            this.pnlEdit.Dock = DockStyle.Fill;
+        }
+
         public Color Color
         {
             get { return m_Color; }
